The in-game HUD screen builds handlers only for descriptors that sit on the root object of a vehicle's additional panel. A descriptor on any child object is ignored without a word, so a panel with several widgets must pile everything onto its root. I want an Inspector setting on the screen, off by default, that makes it build descriptors anywhere in the panel, hidden children included, with each handler living on the object that carries its descriptor. When a child's descriptor has no handler, the error should also say where in the panel that child is. Existing screens must behave as they do now.

After the additional panel is parented to the screen, the code asks `myinstancePanel` for its descriptors with `GetComponents`. That call looks at one object only. Anything a designer places on a child of the panel never enters the `descriptors` array, so the loop that follows never reaches it and nothing is logged. The widget is drawn but has no handler behind it.

The second half of the limitation is in the inner loop. `container.InstantiateComponent(handlerType, myinstancePanel)` always puts the handler on the panel's root. While only root descriptors are collected, that is correct, because the root is the object that holds them. Once child descriptors are collected too, it would be wrong: a handler for a nested gauge would land on the root, and any handler that looks for sibling components on its own object would probably find the wrong ones or none. So the search and the target object have to change together.

I considered simply switching to `GetComponentsInChildren` for everyone. It is the shortest route, but some panel prefabs may already carry descriptors on children that have been inert so far, and those would suddenly come alive. That has to be a choice, so I add a serialized `_includePanelChildren` field, false by default, next to `_VRScreen`, which is the same sort of per-screen switch. Screens already saved without the field get the default and keep the root-only search.

The switch sits on the screen and not on the panel. It therefore applies to whichever vehicle's panel that screen shows, and anyone turning it on should check the children of all those panels. A marker on the panel itself would be finer grained, but it would need a new component type and a convention for prefab authors, which is more than this need justifies.

For the wide search I pass `true` so that inactive objects are included. The present `GetComponents` call does not care whether the object is active, so leaving inactive children out would introduce a new silent gap of exactly the kind I am trying to close. A group that starts hidden and is revealed later would have no handlers when it appears. The cost is that such handlers are initialized and shown while their object is still inactive, so one that starts a coroutine at that point would have trouble; that still has to be checked for the handlers used on hidden children.

For the target I use `currentDescriptor.gameObject` in both modes, with no branch on the flag. For a descriptor found by `GetComponents` on the panel, that object is the panel itself, so the argument to `InstantiateComponent` is the same reference as today. With the flag on, it is the child that carries the descriptor. One expression covers both cases, and there is no way for the search and the target to disagree.

Take a panel with one descriptor on its root and one on a child reached by `Gauges/Speed`. Under the present lines the array has length 1 and one descriptor is processed, with its handlers on the root. With the new lines and the flag off, the result is the same. With the flag on, the array has length 2: the root descriptor is treated as before, and the handlers of the second go onto the `Speed` object.

The error for an unknown descriptor also needs attention. Today it reads `Handler doesn't exists for descriptor [X]`, which is enough when the only possible place is the root. If several children carry the same descriptor type, the type alone does not tell the author which one is at fault. I keep that text exactly for the root and, for a child, append the path below the panel, so the example above gives `Handler doesn't exists for descriptor [X] on [Gauges/Speed]`. The path comes from walking up the parents until the panel's transform is reached, and the panel's own name is left out because it would be the same in every message.

The work goes into two small private methods, one that collects the descriptors and one that words the error. `ShowScreen` is already deeply nested, and a conditional search plus a parent walk inside it would make it harder to follow. The file's opening comment and the one above the search both state that only the root counts, so both have to be brought in line with the new setting.

A test should pin down four things. With the flag off, a panel with a child descriptor yields handlers for the root descriptor only. With it on, the child gets its handler on its own object and the root gets none of the child's. An inactive child is built as well. Finally, an unmapped descriptor on the root logs the old text unchanged, while one on a nested child logs the same text followed by its path.

@@ -2,9 +2,10 @@
  * In-game HUD screen that adds a vehicle-specific panel on top of the standard descriptor build.
  * ShowScreen first lets the base create handlers for the screen's own descriptors. Then, when the
  * vehicle's static HUD data names an additional panel, it replaces any previous panel instance
- * with a fresh one and builds handlers for the descriptors on that panel's root. The serialized
- * _VRScreen flag decides whether the base sets up the VR canvas camera, and every message call
- * goes to the HCOM_IG_IndicationsPanel found under the screen.
+ * with a fresh one and builds handlers for the descriptors on that panel's root, or in its whole
+ * hierarchy when the serialized _includePanelChildren flag is set. The serialized _VRScreen flag
+ * decides whether the base sets up the VR canvas camera, and every message call goes to the
+ * HCOM_IG_IndicationsPanel found under the screen.
  */
 using System.Collections.Generic;
 using Zenject;
@@ -31,6 +32,13 @@
             /// </summary>
             [SerializeField]
             private bool _VRScreen = false;
+
+            /// <summary>
+            /// When set, descriptors on any object of the additional panel get their handlers,
+            /// inactive children included. When clear, only the panel's root object counts.
+            /// </summary>
+            [SerializeField]
+            private bool _includePanelChildren = false;
 
             /// <summary>
             /// The panel created by the last ShowScreen; kept so the next call can destroy it,
@@ -86,9 +94,9 @@
                     // Assigning transform.parent keeps the panel's world position, rotation and
                     // scale.
                     myinstancePanel.transform.parent = this.transform;
-                    // GetComponents, not GetComponentsInChildren: only descriptors on the panel's
-                    // root object count, and all of their handlers are added to that root.
-                    AbstractHComponentDescriptor[] descriptors = myinstancePanel.GetComponents<AbstractHComponentDescriptor>();
+                    // _includePanelChildren decides how deep the search goes; each handler is
+                    // added to the object that carries its descriptor.
+                    AbstractHComponentDescriptor[] descriptors = CollectPanelDescriptors(myinstancePanel);
 
                     for (int i = 0; i < descriptors.Length; ++i)
                     {
@@ -102,7 +110,7 @@
                             for (int j = 0; j < handlers.Length; ++j)
                             {
                                 System.Type handlerType = System.Type.GetType(handlers[j].Trim());
-                                IHComponent currentHandler = (IHComponent)container.InstantiateComponent(handlerType, myinstancePanel);
+                                IHComponent currentHandler = (IHComponent)container.InstantiateComponent(handlerType, currentDescriptor.gameObject);
                                 currentHandler.InitializeComponent(this, currentDescriptor);
 
                                 createdComponents.Add((AbstractHComponent)currentHandler);
@@ -110,7 +118,7 @@
                         }
                         else
                         {
-                            logger.LogError(logTag, "Handler doesn't exists for descriptor [" + currentType + "]");
+                            logger.LogError(logTag, GetMissingHandlerMessage(currentType, currentDescriptor.transform, myinstancePanel.transform));
                         }
                     }
 
@@ -123,6 +131,39 @@
                 }
             }
 
+            private AbstractHComponentDescriptor[] CollectPanelDescriptors(GameObject panel)
+            {
+                if (_includePanelChildren)
+                {
+                    // true: children that start hidden need their handlers as well.
+                    return panel.GetComponentsInChildren<AbstractHComponentDescriptor>(true);
+                }
+
+                return panel.GetComponents<AbstractHComponentDescriptor>();
+            }
+
+            private string GetMissingHandlerMessage(string descriptorType, Transform owner, Transform panel)
+            {
+                string message = "Handler doesn't exists for descriptor [" + descriptorType + "]";
+
+                if (owner == panel)
+                {
+                    return message;
+                }
+
+                // The type alone doesn't tell which child is meant, so its path below the panel
+                // is added.
+                string path = owner.name;
+                Transform current = owner.parent;
+                while (current != null && current != panel)
+                {
+                    path = current.name + "/" + path;
+                    current = current.parent;
+                }
+
+                return message + " on [" + path + "]";
+            }
+
             private void SpawnInGameScreens(out GameObject inGameScreen, out GameObject inGameScreenVR)
             {
                 inGameScreen = null;
